The request and response conversions for the browser certificate list spell out every mapping as two full dotted paths. The type name is repeated on each row, and the property name is written twice even though it is always the same on both sides. A slip in one half, or a renamed type, compiles cleanly and leaves a wrong mapping behind. Rework the mappings so that each property is stated once per direction and the type part cannot drift from the types actually converted. Both conversions must hand over the same mappings, in the same order, as today.

Both conversions depend on a two-column table of strings called refProp. Each row holds a path on the Ver4.7 side and a path on the SDK side, and each path is a type name, a dot and a property name. The request table has one row, for CertificateType. The response table has three, for BrowserCertificateDetailsList, FunctionVersion and Result. In all four rows the property name is identical on the left and the right, and the text before the dot is simply the name of the type being read or filled.

So most of what is typed in those tables carries no information, yet all of it can be wrong. The compiler sees only string literals. If someone adds a response property and misspells it in the second column, or copies a row and forgets to change one half, the file still builds. The same goes for a type rename: the method signatures follow it, while the literals keep the old name. How CopyTo reacts to a path that does not resolve still has to be checked, but in either case the fault surfaces at run time at best.

What I want is for the table to be derived from the two facts that really vary: which pair of types is involved, and which properties they share. I put the shared names in two arrays, RequestProperties and ResponseProperties, so each name is written once per direction. A private generic method, CreateRefProp, takes the message type and the SDK type as type arguments and builds one row per name, with the Ver4.7 path in column 0 and the SDK path in column 1. The type part comes from typeof, so a rename carries through and a type name that does not exist no longer compiles.

The obvious alternative is to drop the table and assign properties directly from input to output. That would give full compile-time checking, but it assumes the property types match on both sides. The details list is the doubtful case: it is mapped through one path as a whole, and its elements may well be different classes on each side, in which case CopyTo is probably doing the element conversion. I am not going to replace that on a guess. Deriving member names with nameof would also check them at compile time, but it needs a newer language level than these lines prove, and plain strings keep the lists short.

The table contents have to come out exactly as they are now. For the request, the literal row is "AppReqExtGetBrowserCertificateList.CertificateType" paired with "ReqGetBrowserCertificateList.CertificateType". With the new method, typeof gives the simple names AppReqExtGetBrowserCertificateList and ReqGetBrowserCertificateList, the namespace is not included, and joining each with a dot and CertificateType yields the same two strings in a 1 by 2 array. For the response, index 1 of the list is FunctionVersion, which gives "AppResExtGetBrowserCertificateList.FunctionVersion" and "ResGetBrowserCertificateList.FunctionVersion", again the second row of a 3 by 2 array as today.

Column order is the detail most easily broken. The Ver4.7 path comes first in both directions, even though it describes the output in one method and the input in the other. I therefore name the type parameters TMessage and TSdk rather than source and destination, and say in their comments which column each one fills. I also use the declared types and not the run-time type of input, so a null input or a derived instance has no influence on how the table is built.

There is a limit worth being honest about. A property misspelled in one of the lists is still only a string, so it still compiles. What goes away is the half-right row, where one side is correct and the other is not. The approach also relies on both sides sharing the name; a future property that is named differently on each side would need its own row, and the comments state that assumption.

Callers should notice nothing, since both public methods keep their signatures. A test should pin that down by converting a request with CertificateType set and checking the value on the message, then converting a response with the details list, FunctionVersion and Result all populated and checking each one on the SDK object. The overview comment at the top also has to change, because it says that each method builds its own mapping table.

@@ -2,8 +2,9 @@
  * Converts GetBrowserCertificateList data between the SDK interface types and the Ver4.7 message
  * types. ToReqMessage maps CertificateType into an AppReqExtGetBrowserCertificateList with the
  * flag true. ToResSdkIF maps BrowserCertificateDetailsList, FunctionVersion and Result into a
- * ResGetBrowserCertificateList with the flag false. Each method builds a mapping table, creates a
- * new output and makes one CopyValue.CopyTo call.
+ * ResGetBrowserCertificateList with the flag false. Every property has the same name on both
+ * sides, so each direction lists its names once and CreateRefProp builds the mapping table from
+ * them. Each method creates a new output and makes one CopyValue.CopyTo call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,44 @@
     class GetBrowserCertificateListParameter
     {
         /// <summary>
+        /// リクエストでコピーするプロパティ名(Ver4.7側とSDK側で同名)
+        /// </summary>
+        private static readonly string[] RequestProperties = {
+            "CertificateType",
+        };
+
+        /// <summary>
+        /// レスポンスでコピーするプロパティ名(Ver4.7側とSDK側で同名)
+        /// </summary>
+        private static readonly string[] ResponseProperties = {
+            "BrowserCertificateDetailsList",
+            "FunctionVersion",
+            "Result",
+        };
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         private GetBrowserCertificateListParameter()
         {
+        }
+
+        /// <summary>
+        /// 両側で同名のプロパティからマッピング表を作成する
+        /// </summary>
+        /// <typeparam name="TMessage">Ver4.7の電文の型(各行の1列目)</typeparam>
+        /// <typeparam name="TSdk">SDKのIFの型(各行の2列目)</typeparam>
+        /// <param name="properties">両側で同名のプロパティ名</param>
+        /// <returns>マッピング表</returns>
+        private static string[,] CreateRefProp<TMessage, TSdk>(string[] properties)
+        {
+            string[,] refProp = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                refProp[i, 0] = typeof(TMessage).Name + "." + properties[i];
+                refProp[i, 1] = typeof(TSdk).Name + "." + properties[i];
+            }
+            return refProp;
         }
 
         /// <summary>
@@ -32,11 +67,8 @@
         /// <returns>変換結果:Ver4.7のリクエスト電文オブジェクト</returns>
         public static AppReqExtGetBrowserCertificateList ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
         {
-            // CertificateType is the only request property listed; the Ver4.7 path comes first in
-            // the row.
-            string[,] refProp = {
-             { "AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType" }, 
-            };
+            // The Ver4.7 type comes first, although it is the output here.
+            string[,] refProp = CreateRefProp<AppReqExtGetBrowserCertificateList, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList>(RequestProperties);
 
             AppReqExtGetBrowserCertificateList output = new AppReqExtGetBrowserCertificateList();
 
@@ -52,13 +84,8 @@
         /// <returns>変換結果:レスポンスIF</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ToResSdkIF(AppResExtGetBrowserCertificateList input)
         {
-            // The details list is mapped through one path as a whole. FunctionVersion and Result
-            // use the same row layout as in GetBrowserApplicationCertificateParameter.
-            string[,] refProp = {
-             { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList" }, 
-             { "AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion" }, 
-             { "AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result" }, 
-            };
+            // The details list is mapped through one path as a whole, like the other properties.
+            string[,] refProp = CreateRefProp<AppResExtGetBrowserCertificateList, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList>(ResponseProperties);
 
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
 
